Fetching a field progress photo costs far more memory than the picture itself. The whole response is held before any of it is processed, then copied into a growing buffer, then copied once more for the image, so several large arrays are allocated for every photo. A photo over the 50 MB limit is refused only after it has arrived in full. Make the fetch hold about one copy of the photo, and refuse a declared oversize photo up front. The limit and its message, the overall time limit and the kinds of failure callers get should stay as they are.

The cost comes from three steps that each hold the whole photo. SendAsync is called without a completion option, so it finishes only once the complete body sits in a buffer inside the HTTP library. The loop then copies that buffer into a MemoryStream that starts empty and has to grow, and ToArray makes yet another full copy for the image to keep. Only the last one is needed, because GDI+ reads from its source stream for as long as the image lives.

Take a photo of 4,194,304 bytes. Under the present lines the library holds 4 MB, the memory stream doubles its way from 8,192 bytes up to 4 MB, discarding smaller arrays as it goes, and ToArray allocates a further 4 MB. Arrays of that size go on the large object heap, which is costly to reclaim. With the body streamed and the memory stream created at the declared length, the same photo needs one array of 4,194,304 bytes and a small read buffer. Since this runs once per photo, a project with many pictures probably feels it most.

The first step is to ask for ResponseHeadersRead, so the body comes off the connection as the loop consumes it. That also makes the read size matter: each read now goes to the transport rather than to memory. At 8,192 bytes the example takes at least 512 reads, and at 81,920 bytes at least 52. The larger buffer still stays below the large object threshold, so I prefer it.

Streaming has a side effect I must not let through. The client's own timeout covers SendAsync, and today that includes the body; once SendAsync returns at the headers, a stalled body could wait indefinitely. I therefore start a CancellationTokenSource from client.Timeout that spans the whole fetch. Passing the token to ReadAsync is not enough, because some framework streams look at it only before the read starts, so expiry also disposes the response, which ends a pending read. An infinite client timeout is accepted by that constructor too and simply never fires.

Failures would otherwise change shape as well. A timeout today surfaces as TaskCanceledException and a connection dropped during the body as HttpRequestException, both raised out of SendAsync. When the body is read directly, the same events appear as disposal or IO errors. A small read helper translates them back, checking expiry first because disposing the response can itself look like an IO error. It also checks the token after a read that succeeds, so a closed stream reporting zero bytes is not mistaken for the end of the photo.

With the headers in hand, the declared length can serve twice. Above 52,428,800 bytes it raises the same InvalidDataException with the same text, so a declared 62,914,560-byte photo fails before the loop reads anything instead of after full receipt. At or below the limit it becomes the initial capacity, and the cast to int is safe because of that check. The running total stays, since a response may carry no Content-Length at all.

That undeclared case is the one where handing the stream straight to the image could waste memory. If 3,145,728 bytes arrive in full reads, the capacity doubles to 5,242,880 and the slack would live as long as the image does. Setting Capacity to Length trims it at the price of one copy, and does nothing when the two already match. The stream must no longer sit in a using block, because the image now owns it; a MemoryStream holds only managed memory, so nothing leaks if decoding throws.

Tests should pin that an image can still be drawn or saved after the method returns, with and without Content-Length, and that a body of exactly 52,428,800 bytes passes the limit while one byte more fails with the existing message. A stub server that sends headers and then stalls should produce TaskCanceledException within the client's timeout, and one that drops the connection halfway should produce HttpRequestException.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -285,19 +286,33 @@
 
             var client = HttpClientFactory.Get();
 
+            // The body is streamed after SendAsync returns, where the client's own timeout no longer
+            // applies, so the same limit is set here for the whole fetch. Disposing the response on
+            // expiry ends a read that has stalled.
+            using (var timeout = new CancellationTokenSource(client.Timeout))
             using (var request = HttpClientFactory.CreateRequest(HttpMethod.Get, url, requestToken))
-            using (var response = await client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+            using (timeout.Token.Register(response.Dispose))
             {
                 // Photo fetches have no 401 retry; any failure status throws here.
                 response.EnsureSuccessStatusCode();
 
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var memStream = new MemoryStream())
                 {
-                    var buffer = new byte[8192];
+                    // A declared size over the limit is refused before the body is read; without a
+                    // Content-Length only the running total below applies.
+                    var declaredLength = response.Content.Headers.ContentLength ?? 0;
+                    if (declaredLength > 50L * 1024 * 1024)
+                    {
+                        throw new InvalidDataException("Downloaded photo exceeds 50 MB limit.");
+                    }
+
+                    // Starting at the declared length spares the stream from growing as it fills.
+                    var memStream = new MemoryStream((int)declaredLength);
+                    var buffer = new byte[81920];
                     long totalRead = 0;
                     int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadPhotoChunkAsync(stream, buffer, timeout.Token).ConfigureAwait(false)) > 0)
                     {
                         totalRead += read;
                         // The running total is checked before each write, so at most 50 × 1024 ×
@@ -312,10 +327,33 @@
                     // end and find no data.
                     memStream.Position = 0;
 
-                    // The image keeps its own copy of the bytes, since GDI+ reads from the source
-                    // stream for the image's whole lifetime.
-                    return Image.FromStream(new MemoryStream(memStream.ToArray()));
+                    // This trims slack left by growth and does nothing when the size already fits.
+                    memStream.Capacity = (int)memStream.Length;
+
+                    // GDI+ reads from the source stream for the image's whole lifetime, so the
+                    // stream is handed to the image and not disposed here.
+                    return Image.FromStream(memStream);
                 }
+            }
+        }
+
+        private static async Task<int> ReadPhotoChunkAsync(Stream stream, byte[] buffer, CancellationToken timeout)
+        {
+            // Body failures are raised as the exception types that a buffered SendAsync gives.
+            try
+            {
+                var read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout).ConfigureAwait(false);
+                // A stream closed on expiry may report zero bytes, which must not pass for the end.
+                timeout.ThrowIfCancellationRequested();
+                return read;
+            }
+            catch (Exception ex) when (timeout.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("Photo download timed out.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("Photo download was interrupted.", ex);
             }
         }
 
